A technique's material selection does not always match its Subset text. When the list holds several open-ended entries, only the last counts, so "8-,20-" leaves out materials 8 to 19. Assigning Subset on an existing technique changes the text but not which materials are drawn. Reloading from a technique without the annotation leaves the previous subset table behind.

The selection should always be the union of everything the current Subset text lists, whatever the order and however the text was set. Single numbers, closed ranges, skipped malformed entries and the subset table's contents should work as they do now.

The selection is held today in two loosely coupled pieces: a dictionary with one key per index from single numbers and closed ranges, and one integer, m_overSubsetIndex, for the start of an open range. ContainSubset is a third piece that says whether to consult them. Nothing ties the three to the Subset text except the moment FromHandle calls SeparateSubset, and each of the faults follows from that.

The open-range fault is the plainest. The integer can hold only one start, and each parsable open entry overwrites the one before it. With "8-,20-" the field ends at 20. IsDrawSubset(10) then tests 20 <= 10, which is false, finds no key 10 in the empty table, and returns false. Written as "20-,8-", the same list ends at 8 and index 10 is drawn. A comma-separated list should not depend on its order in that way, least of all when the other entry kinds simply add up.

The second fault is the public setter. Subset is an auto-property, so assigning it stores text and nothing else. On an instance built with only an effect, setting Subset to "0-3" leaves ContainSubset false, so IsDrawSubset(7) is true and GetSubsetTable is null. The text says one thing and the technique does another, with no sign of the mismatch.

The third is the reload. FromHandle clears the text and ContainSubset, but calls SeparateSubset only when the new text has a length. If the earlier technique had "0-3" and the new one has no Subset, the dictionary with keys 0 to 3 survives and GetSubsetTable hands it out. IsDrawSubset escapes because ContainSubset is false, but anyone reading the table directly gets the wrong technique's list.

I could repair these one by one: keep the smaller of two open starts, null the dictionary in FromHandle, and call the parser from the setter. That leaves three pieces of state that still have to be kept in step by hand. I prefer one parsed form, a list of ranges in written order, from which the other answers derive. A single number is a range with equal ends, and an open entry is a range whose last index is int.MaxValue. The union then needs no special rule, because any range containing the index is enough.

ContainSubset becomes a question about that list: it is true when the list exists. The list is null for empty text and present, possibly with nothing in it, for any other text. That keeps an existing distinction intact. A Subset of "abc" parses to no entries, and today it draws nothing rather than everything; with an empty but non-null list the loop in IsDrawSubset finds no match and still returns false.

Parsing moves into the Subset setter, so there is no way to change the text without changing the selection. FromHandle already assigns the property twice, once to clear it and once from the annotation, so the explicit call after the annotation loop has nothing left to do and goes. SeparateSubset drops the old ranges and the old table before it looks at the text, which is what cures the stale table on reload. A null text also simply means no list, since the parser already treats null and empty alike.

GetSubsetTable has to stay, with its type and contents. The drawing side stores its result in a local before working through a technique, so the dictionary must hold what it holds now: every singly listed index and every index of a closed range, all with value 0. Open ranges are not in it today and stay out. That is why a range remembers whether it is open, since an explicit end of int.MaxValue would otherwise look the same.

I build that dictionary on first request and not while parsing. IsDrawSubset no longer needs it, so a technique whose table nobody asks for has no reason to carry one entry per index. The result is kept until Subset is assigned again, so repeated calls return the same object. The one difference is that a caller who altered the returned dictionary would no longer influence IsDrawSubset; probably nobody does that, but it is worth checking.

I also keep the ranges exactly as written and do not sort or merge them. Merging would be tidy, but the table would then be filled in a different sequence, and a caller that walks its keys could probably see another drawing order. Filling it entry by entry follows today's sequence. Overlaps such as "0-3,2" cost nothing, because writing a key twice leaves it as it was.

The fill loop has one trap. Single numbers go through it now, where they used to be written directly, and an int counter cannot step past int.MaxValue. The entry "2147483647" is legal and must still produce its one key, so the counter is a long and is cast back for the key. Two unusual spellings keep their present meaning in the parser itself: "5-2" is skipped by an explicit comparison of its ends, where before its loop never ran, and "-3" still has an empty start that fails to parse.

Tracing the documented example "0-3,5,8-" through the new form gives three ranges: 0 to 3, 5 to 5, and 8 upward. Index 4 falls in none and gives false, 5 matches the second and 9 the third, all as before. The table holds 0, 1, 2, 3 and 5. For "8-,20-" index 10 now falls in the first range and gives true, index 7 gives false, and the table is empty but not null.

The cost of the new lookup is a short scan over the entries in place of a hash lookup. Subset lists are written by hand and probably hold a handful of entries, so I do not see a reason to index them. Most techniques probably have no Subset at all, and for them IsDrawSubset still returns true after one test.

Tests can work largely on an instance made without a handle, since assigning Subset is now enough. They should pin both orders of two open entries, the mixed example above, "5-2" and "-3" being ignored, unparsable text drawing nothing, and "2147483647" yielding a single key. Assigning "0-3", reading the table, and then assigning an empty string should give a null table and draw every index. A reload from a technique with the annotation to one without it needs a real effect, and should check the table as well as IsDrawSubset, because the table is where today's leftover shows.

@@ -17,16 +17,19 @@
     internal class MMETechnique : MMEBaseObject
     {
         /// <summary>
-        /// Subset indices listed singly or through closed ranges in the Subset annotation; only the
-        /// keys matter, and every value is 0. The field stays null until a non-empty Subset has
-        /// been parsed.
+        /// The text behind Subset; the two fields below always describe this text.
+        /// </summary>
+        private string m_subset;
+        /// <summary>
+        /// Parsed entries of the Subset list in written order. Null while Subset is empty; an empty
+        /// list means there is text, but none of it could be parsed.
+        /// </summary>
+        private List<SubsetRange> m_subsetRanges;
+        /// <summary>
+        /// Table handed out by GetSubsetTable; null until it is first requested for the current
+        /// Subset.
         /// </summary>
         private Dictionary<int, int> m_subsetTable;
-        /// <summary>
-        /// Lower bound of an open range such as "8-", so every subset index from here upward is
-        /// drawn; -1 means there is no open range.
-        /// </summary>
-        private int m_overSubsetIndex = -1;
         public SlimDX.Direct3D9.TechniqueDescription Desc;
 
         /// <summary>
@@ -91,8 +94,8 @@
             // constructor's Other.
             this.Script = "";
             this.ScriptCtrl = null;
+            // Assigning Subset, here or in the annotation loop below, also parses it.
             this.Subset = "";
-            this.ContainSubset = false;
             this.Tec = TecType.Object;
             this.IsEmptyTecType = true;
             this.UseTexture = UseType.Null;
@@ -181,10 +184,6 @@
             // Annotation handles are released once their values have been copied into the fields
             // above.
             MMEAnnotationLoader.ReleaseAnnotationHandles(annotations);
-            if (this.Subset.Length > 0)
-            {
-                this.SeparateSubset();
-            }
             int passes = this.Desc.Passes;
             this.Pass = new MMEPass[passes];
             for (int i = 0; i < passes; i++)
@@ -230,8 +229,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Subset indices listed singly or through closed ranges; only the keys matter, and every
+        /// value is 0. Open ranges such as "8-" are left out, so use IsDrawSubset to test an index.
+        /// Returns null when Subset is empty.
+        /// </summary>
         public Dictionary<int, int> GetSubsetTable()
         {
+            if ((this.m_subsetTable == null) && this.ContainSubset)
+            {
+                Dictionary<int, int> table = new Dictionary<int, int>();
+                foreach (SubsetRange range in this.m_subsetRanges)
+                {
+                    if (!range.IsOpen)
+                    {
+                        // A long counter can step past int.MaxValue, so the loop also ends for an
+                        // entry that reaches it.
+                        for (long i = range.First; i <= range.Last; i++)
+                        {
+                            table[(int) i] = 0;
+                        }
+                    }
+                }
+                this.m_subsetTable = table;
+            }
             return this.m_subsetTable;
         }
 
@@ -253,30 +274,40 @@
 
         public bool IsDrawSubset(int n)
         {
-            // Without a parsed Subset every index is drawn. Otherwise n is drawn when it is at or
-            // above the open-range start or listed in the table. With Subset "0-3,5,8-", n = 4
-            // gives false while 5 and 9 give true. The short-circuit order keeps the possibly null
-            // table from being read when ContainSubset is false.
-            return (!this.ContainSubset || ((this.m_overSubsetIndex >= 0) && (this.m_overSubsetIndex <= n))) || this.m_subsetTable.ContainsKey(n);
-        }
-
-        /// <summary>
-        /// Parses the comma-separated Subset list: "a-b" adds every index from a to b inclusive,
-        /// "a-" sets the open-range start, and a single number adds itself. Entries that fail to
-        /// parse are skipped, as is a reversed range like "5-2", whose loop never runs. A leading
-        /// minus such as "-3" splits into an empty start and is skipped as well. When several open
-        /// ranges appear, the last parsable one wins.
+            // Without a Subset every index is drawn. Otherwise n is drawn when at least one entry
+            // covers it. With Subset "0-3,5,8-", n = 4 gives false while 5 and 9 give true.
+            if (!this.ContainSubset)
+            {
+                return true;
+            }
+            foreach (SubsetRange range in this.m_subsetRanges)
+            {
+                if (range.Contains(n))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the comma-separated Subset list into m_subsetRanges: "a-b" covers every index
+        /// from a to b inclusive, "a-" every index from a upward, and a single number itself.
+        /// Entries that fail to parse are skipped, as is a reversed range like "5-2". A leading
+        /// minus such as "-3" splits into an empty start and is skipped as well. The entries add
+        /// up, so neither their order nor an overlap changes which indices are drawn.
         /// </summary>
         private void SeparateSubset()
         {
-            if (string.IsNullOrEmpty(this.Subset))
-            {
-                this.ContainSubset = false;
-            }
-            else
-            {
-                this.m_subsetTable = new Dictionary<int, int>();
-                this.m_overSubsetIndex = -1;
+            // Dropped first so that nothing from an earlier Subset survives, even when the new one
+            // is empty.
+            this.m_subsetTable = null;
+            this.m_subsetRanges = null;
+            if (!string.IsNullOrEmpty(this.Subset))
+            {
+                // Created even when no entry parses; in that case IsDrawSubset returns false for
+                // every index.
+                this.m_subsetRanges = new List<SubsetRange>();
                 foreach (string str in this.Subset.Split(new char[] { ',' }))
                 {
                     string str2 = str.Trim();
@@ -300,7 +331,7 @@
                             int result;
                             if (int.TryParse(s, out result))
                             {
-                                this.m_overSubsetIndex = result;
+                                this.m_subsetRanges.Add(new SubsetRange(result, int.MaxValue, true));
                             }
                         }
                         else
@@ -309,9 +340,9 @@
                             int num5;
                             if (int.TryParse(s, out num4) && int.TryParse(str3, out num5))
                             {
-                                for (int i = num4; i <= num5; i++)
+                                if (num4 <= num5)
                                 {
-                                    this.m_subsetTable[i] = 0;
+                                    this.m_subsetRanges.Add(new SubsetRange(num4, num5, false));
                                 }
                             }
                         }
@@ -321,13 +352,10 @@
                         int num6;
                         if (int.TryParse(str2, out num6))
                         {
-                            this.m_subsetTable[num6] = 0;
+                            this.m_subsetRanges.Add(new SubsetRange(num6, num6, false));
                         }
                     }
                 }
-                // Set even when no entry parsed; in that case IsDrawSubset returns false for every
-                // index.
-                this.ContainSubset = true;
             }
         }
 
@@ -342,7 +370,16 @@
             }
         }
 
-        public bool ContainSubset { get; private set; }
+        /// <summary>
+        /// True when Subset holds any text, even text without a single valid entry.
+        /// </summary>
+        public bool ContainSubset
+        {
+            get
+            {
+                return (this.m_subsetRanges != null);
+            }
+        }
 
         public MMEPass[] Pass { get; set; }
 
@@ -350,7 +387,22 @@
 
         public MMETechniqueScript ScriptCtrl { get; set; }
 
-        public string Subset { get; set; }
+        /// <summary>
+        /// The subset list as written, such as "0-3,5,8-". Assigning it parses the text at once, so
+        /// IsDrawSubset, ContainSubset and GetSubsetTable always answer for the current value.
+        /// </summary>
+        public string Subset
+        {
+            get
+            {
+                return this.m_subset;
+            }
+            set
+            {
+                this.m_subset = value;
+                this.SeparateSubset();
+            }
+        }
 
         public UseType UseToon { get; set; }
 
@@ -435,6 +487,35 @@
             public bool BasicDraw { get; set; }
         }
 
+        /// <summary>
+        /// One parsed entry of the Subset list, with both ends included. A single number has equal
+        /// ends, and an open entry such as "8-" runs up to int.MaxValue.
+        /// </summary>
+        private class SubsetRange
+        {
+            public SubsetRange(int first, int last, bool isOpen)
+            {
+                this.First = first;
+                this.Last = last;
+                this.IsOpen = isOpen;
+            }
+
+            public bool Contains(int n)
+            {
+                return (this.First <= n) && (n <= this.Last);
+            }
+
+            public int First { get; private set; }
+
+            public int Last { get; private set; }
+
+            /// <summary>
+            /// True when the entry was written without an upper bound; such entries are left out of
+            /// GetSubsetTable.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+        }
+
         public enum MMEPassType
         {
             Geometry,
